The five change handlers for TargetTypeName, ValuePath, TextPath, ItemsSourcePath and NodeStyle on the treemap node binder are one block copied five times. Each static callback reaches the binder with an `as` cast and then dereferences the result straight away. Each instance handler repeats its own "if attached to a treemap, ask it to rebind" check. Only one copy explains why the treemap may be missing, and the copies are not even indented alike. I'd like this written once, clearly, so the handlers are easy to read and cannot drift apart. Behaviour must stay exactly as it is.

Each of the five dependency properties on NodeBinder is registered with its own static callback. Each callback has the same shape: `( d as NodeBinder ).OnXChanged( ( string )e.OldValue, ( string )e.NewValue )`, with a Style cast for NodeStyle. The private instance handler it calls ignores both values. It checks `this.Treemap != null` and, if the check passes, calls `this.Treemap.UpdateBindings( this )`. This happens five times, once per property.

The `as` cast followed at once by a member call is the awkward part. `as` means "this might not be a NodeBinder, and I'll handle that". Here nothing handles it, because the next token dereferences the result. If the assumption ever failed, the failure would be a NullReferenceException that names nothing, not a cast error naming the types. The callbacks are registered with `typeof(NodeBinder)` as owner, so `d` is always a NodeBinder or a subclass. A direct cast, `( ( NodeBinder )d )`, says exactly that. For the real inputs it behaves the same.

The second problem is the duplicated rebinding check. Each handler carries its own copy of the four-line null check and call. Only the TargetTypeName copy explains why Treemap can be null: NodeBinderCollection assigns it on insert and when the collection's treemap changes, so until then a change is only stored. The copies are not even written alike. One indents its call with tabs and writes `( this)`. The other four use spaces and `( this )`. It is the kind of block where a future edit fixes one copy and misses the rest. I want the rule "rebind if attached, otherwise just store the value" to live in one private method with the explanation on it. Each instance handler then becomes a one-line call.

The code itself suggests a bolder option: drop all five static callbacks and register every property with one shared `PropertyChangedCallback`. That would delete the per-property handlers entirely. I am not taking it. The per-property instance methods, with their old and new value parameters, are the natural place to add property-specific behaviour later. For example, NodeStyle might one day restyle nodes directly instead of rebinding. Keeping them also keeps the registrations untouched, so the change stays about the idiom and not about how the properties are wired. The helper is private and all five handlers stay private, so nothing outside the class sees a different member surface.

The helper goes in the Treemap region, right after the property it reads, and takes the comment about NodeBinderCollection with it. It reads `this.Treemap` once into a local, checks it for null and calls `UpdateBindings( this )` on it. Reading once and calling on the local matches what the old code did in practice: the backing field is only written by the collection, and nothing runs between the check and the call. The comment block that sat inside OnTargetTypeNameChanged is removed there, since it now describes the helper.

Walking through the cases, the behaviour holds. Take a NodeBinder created in XAML with TextPath set to "Name" before it is added to a collection. Today OnTextPathChanged sees Treemap null and returns without doing anything. With the helper, the local is null and the method returns the same way. Now take a binder already in a treemap's ItemNodeBinders whose ValuePath changes from "Size" to "Area". Today the handler calls UpdateBindings on that treemap once with the binder. With the helper it calls UpdateBindings once with the same binder. The same holds for each of the five properties, because each instance handler now only forwards to the helper.

Callers elsewhere are unaffected. TreemapNodeInfo and TreemapNode read TextPath, ValuePath, ItemsSourcePath, TargetTypeName and NodeStyle and call RetrieveText, RetrieveValue and RetrieveItemsSource. None of those members change. NodeBinderCollection still assigns `item.Treemap` through the same internal property, which keeps its explicit backing field. Turning it into an auto-property would be tidy, but it is a separate matter and does not help the handlers. The Retrieve methods and their comments are also outside this work. Their documented quirks stay exactly as they are, such as a string ItemsSourcePath value enumerating as characters, or an empty path reaching RetrieveObject and throwing there.

There is one edge case to mention. Because `d` can only be a NodeBinder, the direct cast cannot newly throw where the old code worked. The only difference would be the exception type in a case that cannot occur. The unused oldValue and newValue parameters stay in place. Removing them would change five signatures for no gain, and they document what the callback receives.

For tests, the useful pins are the two states of the Treemap property. Changing any of the five properties on a detached binder must not throw and must not call into a treemap. Changing each of them on an attached binder must call UpdateBindings exactly once with that binder. A test that sets all five properties in turn on an attached binder, counting calls on a treemap, covers both the forwarding and the shared helper. A second test should check that setting a property to the value it already has produces no call. That is dependency property behaviour, but it confirms nothing new fires.

Apart from the helper, the work touches five places. Each property's callback switches to the direct cast, and each instance handler collapses to a single call. The helper and its comment sit next to the Treemap property. Indentation follows the file's tabbed style throughout, which also quietly fixes the mixed spaces in the four old copies.

@@ -56,7 +56,7 @@
 
 		private static void OnTargetTypeNameChanged( DependencyObject d, DependencyPropertyChangedEventArgs e )
 		{
-			( d as NodeBinder ).OnTargetTypeNameChanged( ( string )e.OldValue, ( string )e.NewValue );
+			( ( NodeBinder )d ).OnTargetTypeNameChanged( ( string )e.OldValue, ( string )e.NewValue );
 		}
 
 		/// <summary>
@@ -66,12 +66,7 @@
 		/// <param name="newValue">The new value of the property.</param>
 		private void OnTargetTypeNameChanged( string oldValue, string newValue )
 		{
-			// Treemap stays null until a NodeBinderCollection assigns it. Until then a change is
-			// only stored and triggers no rebinding.
-			if ( this.Treemap != null )
-			{
-				this.Treemap.UpdateBindings( this);
-			}
+			this.RefreshTreemapBindings();
 		}
 		#endregion
 
@@ -100,7 +95,7 @@
 
 		private static void OnValuePathChanged( DependencyObject d, DependencyPropertyChangedEventArgs e )
 		{
-			( d as NodeBinder ).OnValuePathChanged( ( string )e.OldValue, ( string )e.NewValue );
+			( ( NodeBinder )d ).OnValuePathChanged( ( string )e.OldValue, ( string )e.NewValue );
 		}
 
 		/// <summary>
@@ -110,10 +105,7 @@
 		/// <param name="newValue">The new value of the property.</param>
 		private void OnValuePathChanged( string oldValue, string newValue )
 		{
-			if ( this.Treemap != null )
-			{
-                this.Treemap.UpdateBindings( this );
-			}
+			this.RefreshTreemapBindings();
 		}
 		#endregion
 
@@ -142,7 +134,7 @@
 
 		private static void OnTextPathChanged( DependencyObject d, DependencyPropertyChangedEventArgs e )
 		{
-			( d as NodeBinder ).OnTextPathChanged( ( string )e.OldValue, ( string )e.NewValue );
+			( ( NodeBinder )d ).OnTextPathChanged( ( string )e.OldValue, ( string )e.NewValue );
 		}
 
 		/// <summary>
@@ -152,10 +144,7 @@
 		/// <param name="newValue">The new value of the property.</param>
 		private void OnTextPathChanged( string oldValue, string newValue )
 		{
-			if ( this.Treemap != null )
-			{
-                this.Treemap.UpdateBindings( this );
-			}
+			this.RefreshTreemapBindings();
 		}
 		#endregion
 
@@ -184,7 +173,7 @@
 
 		private static void OnItemsSourcePathChanged( DependencyObject d, DependencyPropertyChangedEventArgs e )
 		{
-			( d as NodeBinder ).OnItemsSourcePathChanged( ( string )e.OldValue, ( string )e.NewValue );
+			( ( NodeBinder )d ).OnItemsSourcePathChanged( ( string )e.OldValue, ( string )e.NewValue );
 		}
 
 		/// <summary>
@@ -194,10 +183,7 @@
 		/// <param name="newValue">The new value of the property.</param>
 		private void OnItemsSourcePathChanged( string oldValue, string newValue )
 		{
-			if ( this.Treemap != null )
-			{
-                this.Treemap.UpdateBindings( this );
-			}
+			this.RefreshTreemapBindings();
 		}
 		#endregion
 
@@ -226,7 +212,7 @@
 
 		private static void OnNodeStyleChanged( DependencyObject d, DependencyPropertyChangedEventArgs e )
 		{
-			( d as NodeBinder ).OnNodeStyleChanged( ( Style )e.OldValue, ( Style )e.NewValue );
+			( ( NodeBinder )d ).OnNodeStyleChanged( ( Style )e.OldValue, ( Style )e.NewValue );
 		}
 
 		/// <summary>
@@ -236,10 +222,7 @@
 		/// <param name="newValue">The new value of the property.</param>
 		private void OnNodeStyleChanged( Style oldValue, Style newValue )
 		{
-			if ( this.Treemap != null )
-			{
-                this.Treemap.UpdateBindings( this );
-			}
+			this.RefreshTreemapBindings();
 		}
 		#endregion
 
@@ -252,6 +235,20 @@
 		{
 			get { return _treemap; }
 			set { _treemap = value; }
+		}
+
+		/// <summary>
+		/// Asks the owning treemap to rebind the nodes produced by this binder. Treemap stays null
+		/// until a NodeBinderCollection assigns it. Until then a property change is only stored
+		/// and triggers no rebinding.
+		/// </summary>
+		private void RefreshTreemapBindings()
+		{
+			XamTreemap treemap = this.Treemap;
+			if ( treemap != null )
+			{
+				treemap.UpdateBindings( this );
+			}
 		}
 		#endregion
 		#endregion
